When the marker dumps are switched on, the Before_ and Verified_ files show which compressible BC candidates were dropped. They do not show why. validateCompressibleBC rejects candidates through about a dozen separate header and trailer checks, and every rejection simply removes the offset. Finding out why a block that looks genuine was discarded means stepping through a debugger.

While the debug directory exists, each rejected compressible BC candidate should be recorded with the check that failed. The records go to a companion CSV next to the Verified_ dump. Scans with the dumps off must not change.

validateCompressibleBC walks m_arrBCTabCompMarkLst from the last index down and applies a chain of checks to each candidate. It rejects a marker below 2, a failed compressibleDecryption, a slot offset outside the buffer and an entry count out of range. It also rejects a table end past the block, a value at iBBtIndex that is neither iStartIndex nor iStartIndex - 1, and a short raw reread. Two stream and reader null tests, a trailer size that does not match the computed header size, a table entry outside 0..iStartIndex, and any exception caught by the bare catch complete the list. Every one of these paths ends in the same call, m_arrBCTabCompMarkLst.RemoveAt(index). The only record left afterwards is the initial and final count in the Info line.

The debug dumps were clearly built to compare the list before and after validation. Comparing them shows only which offsets disappeared. For a compressible block, telling a bad slot offset apart from a trailer mismatch is the whole question when a real block goes missing. The information exists for a moment at each rejection site and is then lost. I want to capture it at those sites, tied to the stored offset, in the same single-line CSV style as the other dumps.

The natural shape is a small private method that takes the index and a short reason name. It notes the offset and reason if collection is on, and then performs the same RemoveAt(index) as today. Each rejection site calls it in place of the bare RemoveAt, and the continue that follows stays untouched. Removal order, the walk direction and the continue flow therefore do not change. The only new effect is the optional record.

Recording needs care inside the bare catch. An exception there might come from the (long) cast on the list element itself. If my method cast the element again, it would throw a second time from inside the catch. That exception would escape to the outer handler and make the method return false, which it does not do today. I therefore format the element as an object concatenated with the reason string. That cannot throw, and a null element becomes an empty offset field. RemoveAt keeps exactly the behaviour it has now.

Collection must cost nothing when the dumps are off. A large scan probably produces a great many false compressible markers, and holding a string per rejection would waste memory for no reader. I keep the rejections in an ArrayList field that is null by default and only gets created inside printBeforeMarkerDetails, within its existing directory check. The Before_ dump is the natural switch, because it already means "the dumps are on". It is probably called ahead of validation, though I still have to confirm that ordering where the reader is opened. If validation ever ran without it, the list would simply stay null and nothing would be collected.

This way I avoid repeating the debug directory test in validateCompressibleBC itself. I also avoid introducing a second copy of the fixed path. At the top of validateCompressibleBC, right after iBCTabInitalCount is taken, I clear the list if it exists. A second validation run then describes only its own walk and does not append to an older one.

Writing belongs beside the Verified_ BCTabComp dump in printVerifiedMarkerDetails. I place it inside that block's try, after W.Close(), and name the file by combining MyTestFile.DirectoryName with a "Rejected_" name. The new file therefore always sits next to the dump it explains, without a new literal path. It has a header row "offset,reason" followed by one row per rejection.

Because the walk goes from the last index down, the rejections are collected in reverse list order. I write them by iterating the collected list backwards, so the rows follow the order of the marker list and line up with the Before_ dump. I avoid ArrayList.Reverse, because that flips the stored order in place and would invert the output if the Verified_ dump ran twice.

That block already discards exceptions silently, and the new write shares the behaviour. If the Verified_ write fails first, the rejected file is skipped as well, which seems acceptable for a debug aid. The existing comment about silent discarding stays true. The Verified_ file's layout does not change, and neither do the other thirteen dumps.

The offset written is the stored marker value, not marker - 2, because the Before_ and Verified_ dumps also write the stored values. Rows in the three files can then be matched directly.

Take a stored marker of 1000 whose first two mapped bytes give iStartIndex -3. Today the check fails, RemoveAt drops 1000, and it appears in Before_ but not in Verified_ with nothing else said. With the change it is removed just the same, and the rejected file gains the row "1000,SlotOffsetOutOfRange". A marker of 1 fails the below-2 test today and silently vanishes. It will now appear as "1,BelowMinimumOffset".

Consider also a candidate whose table end lands exactly at the buffer size. The bounds test allows that, so the ReadInt16 at iBBtIndex throws at the end of the stream. Today the catch removes it quietly. It will now be recorded as "Exception". The strmCB and binReaderCB null tests can hardly fire, since constructors do not return null, but I give them reasons anyway so that every rejection path is accounted for.

Reason names are single words without commas, so the two-column CSV stays parseable. The new field is marked NonSerialized. A saved scan probably persists the reader, and this transient debug state must not alter what gets stored or reloaded. A reloaded reader simply starts with collection off. I also extend the file's opening comment so it mentions the rejection record next to the two print methods.

A test should pin down several things. With the list left null, validation removes exactly the same markers as before and returns the same result. With the list created, every removed offset appears exactly once with one of the reason names, and no surviving offset does. The count of recorded rejections should equal the initial count minus the final count in the Info line. Writing should produce rows in original list order under the "offset,reason" header. A non-long element reaching the catch must still be removed without the method returning false.

@@ -8,7 +8,9 @@
  * trailer key or attached as a child of the item already stored under that key.
  * compressibleDecryption reads from m_BinaryReader at its current position, so
  * m_fileStream.Position is set just before each call. The two print methods write the same
- * fourteen marker lists and act only when a fixed debug directory exists.
+ * fourteen marker lists and act only when a fixed debug directory exists. While the dumps are
+ * on, each compressible BC candidate rejected by validateCompressibleBC is also recorded with
+ * the name of the failed check and written next to the Verified_ BCTabComp dump.
  */
 using System;
 using System.Collections;
@@ -132,6 +134,20 @@
                         W.WriteLine("{0}", val);
                     }
                     W.Close();
+                    // Rejections recorded by validateCompressibleBC go to a companion file in the
+                    // same directory. They were collected while the list was walked from the last
+                    // index down, so they are written in reverse to follow the marker list order.
+                    if (m_arrBCTabCompRejectLst != null)
+                    {
+                        FileInfo RejectFile = new FileInfo(Path.Combine(MyTestFile.DirectoryName, "Rejected_m_arrBCTabCompMarkLst.csv"));
+                        StreamWriter R = RejectFile.CreateText();
+                        R.WriteLine("offset,reason");
+                        for (int i = m_arrBCTabCompRejectLst.Count - 1; i >= 0; i--)
+                        {
+                            R.WriteLine(m_arrBCTabCompRejectLst[i]);
+                        }
+                        R.Close();
+                    }
                 }
                 catch (Exception) { }
                 try
@@ -274,9 +290,11 @@
         private void printBeforeMarkerDetails()
         {
             // The same directory check gates this method; without the directory it returns
-            // immediately.
+            // immediately. With the directory present it also switches on the recording of
+            // compressible BC rejections that printVerifiedMarkerDetails writes out.
             if (Directory.Exists(@"c:\Prinovex-Debug-Point-AddressBook\Markers"))
             {
+                m_arrBCTabCompRejectLst = new ArrayList();
                 try
                 {
                     FileInfo MyTestFile = new FileInfo(@"c:\Prinovex-Debug-Point-AddressBook\Markers\Before_m_arrIndexMarkLst.csv");
@@ -446,6 +464,29 @@
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Compressible BC candidates rejected by the latest validateCompressibleBC run, each kept
+        /// as an "offset,reason" line. It stays null unless printBeforeMarkerDetails found the
+        /// debug directory, so nothing is collected while the dumps are off, and it is not saved
+        /// with the reader's state.
+        /// </summary>
+        [NonSerialized]
+        private ArrayList m_arrBCTabCompRejectLst = null;
+
+        /// <summary>
+        /// Removes the candidate at p_iIndex from m_arrBCTabCompMarkLst, first noting its stored
+        /// offset and the name of the failed check when rejections are being recorded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void rejectCompressibleBCMarker(int p_iIndex, string p_strReason)
+        {
+            // The element is formatted without a cast, so an entry that is not a long is still
+            // recorded and removed instead of throwing a second time from inside a catch.
+            if (m_arrBCTabCompRejectLst != null)
+                m_arrBCTabCompRejectLst.Add(m_arrBCTabCompMarkLst[p_iIndex] + "," + p_strReason);
+            m_arrBCTabCompMarkLst.RemoveAt(p_iIndex);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -584,6 +625,10 @@
             {
                 // The count before filtering is kept only for the summary log line after the loop.
                 int iBCTabInitalCount = m_arrBCTabCompMarkLst.Count;
+                // Rejections from an earlier run are discarded so the record describes only this
+                // walk; recording stays off when the list was never created.
+                if (m_arrBCTabCompRejectLst != null)
+                    m_arrBCTabCompRejectLst.Clear();
 
                 // The list is walked from the last index down, so RemoveAt(index) shifts only
                 // entries that have already been visited and no candidate is skipped.
@@ -600,7 +645,7 @@
                         {
                             // A marker below 2 cannot have the two bytes before it that the block
                             // read starts from, so it is dropped.
-                            m_arrBCTabCompMarkLst.RemoveAt(index);
+                            rejectCompressibleBCMarker(index, "BelowMinimumOffset");
                             continue;
                         }
                         byteBuffer = null;
@@ -619,7 +664,7 @@
                         // further down read raw bytes from the file instead.
                         if (!compressibleDecryption(sizeOfContainingBlock, out byteBuffer, out strm, out binReader))
                         {
-                            m_arrBCTabCompMarkLst.RemoveAt(index);
+                            rejectCompressibleBCMarker(index, "DecryptionFailed");
                             continue;
                         }
 
@@ -645,7 +690,7 @@
                         // with a size of 8192 the largest accepted value is 8184.
                         if (iStartIndex < 0 || iStartIndex > (((long)sizeOfContainingBlock) - 2 - 6))
                         {
-                            m_arrBCTabCompMarkLst.RemoveAt(index);
+                            rejectCompressibleBCMarker(index, "SlotOffsetOutOfRange");
                             continue;
                         }
 
@@ -655,7 +700,7 @@
                         iLinetabSize = binReader.ReadInt16();
                         if (iLinetabSize < 1 || iLinetabSize > (sizeOfContainingBlock - iStartIndex) / 2)
                         {
-                            m_arrBCTabCompMarkLst.RemoveAt(index);
+                            rejectCompressibleBCMarker(index, "EntryCountOutOfRange");
                             continue;
                         }
                         // The count is widened by two entries and converted to bytes. For
@@ -668,7 +713,7 @@
                         // the end of the stream, and the inner catch drops the marker.
                         if (iBBtIndex < 0 || iBBtIndex > sizeOfContainingBlock)
                         {
-                            m_arrBCTabCompMarkLst.RemoveAt(index);
+                            rejectCompressibleBCMarker(index, "TableEndOutOfRange");
                             continue;
                         }
                         // The header size is iBBtIndex + 2. That value plus 16 is rounded up to a
@@ -684,7 +729,7 @@
                         // iStartIndex - 1; any other value rejects the candidate.
                         if (iBBtRefType != (iStartIndex - 1) && iBBtRefType != iStartIndex)
                         {
-                            m_arrBCTabCompMarkLst.RemoveAt(index);
+                            rejectCompressibleBCMarker(index, "SlotReferenceMismatch");
                             continue;
                         }
 
@@ -697,19 +742,19 @@
                         // the candidate is dropped.
                         if (byteCBCBuffer.Length != (lBlockSize + 16))
                         {
-                            m_arrBCTabCompMarkLst.RemoveAt(index);
+                            rejectCompressibleBCMarker(index, "ShortTrailerRead");
                             continue;
                         }
                         strmCB = new MemoryStream(byteCBCBuffer);
                         if (strmCB == null)
                         {
-                            m_arrBCTabCompMarkLst.RemoveAt(index);
+                            rejectCompressibleBCMarker(index, "StreamCreationFailed");
                             continue;
                         }
                         binReaderCB = new BinaryReader(strmCB);
                         if (binReaderCB == null)
                         {
-                            m_arrBCTabCompMarkLst.RemoveAt(index);
+                            rejectCompressibleBCMarker(index, "ReaderCreationFailed");
                             continue;
                         }
                         // The first trailer layout is tried first: a 16-bit size at lBlockSize and
@@ -733,7 +778,7 @@
                         // dropped.
                         if (iDwPadding != lTotalHeaderSize)
                         {
-                            m_arrBCTabCompMarkLst.RemoveAt(index);
+                            rejectCompressibleBCMarker(index, "TrailerSizeMismatch");
                             continue;
                         }
                         strm.Position = (iStartIndex + 2);
@@ -754,7 +799,7 @@
                         }
                         if (bIndexOutOfBounds)
                         {
-                            m_arrBCTabCompMarkLst.RemoveAt(index);
+                            rejectCompressibleBCMarker(index, "TableEntryOutOfRange");
                             continue;
                         }
                         objBCCompItem = new GenericItem();
@@ -801,7 +846,7 @@
                         }
 
                     }
-                    catch { this.m_arrBCTabCompMarkLst.RemoveAt(index); }
+                    catch { this.rejectCompressibleBCMarker(index, "Exception"); }
                 }
                 // Initial minus final count gives the number of rejected markers for the log line;
                 // stop requests return earlier and skip this line.
